When a test here starts another program and something goes wrong, the failure says too little. The menu page test stops at the first broken page, so the state of the remaining menu entries stays unknown. If the frontend ends before it announces its port, the test carries on without one, and if it hangs, so does the test. Git's output is only partly used. We want one run to name every menu page that fails, and any failure of a started program to come within a bounded time and quote what that program wrote.

Two parts of these tests depend on other processes. The Git helper starts git for each step of preparing a model repository, and MenuEntriesOpenPagesOfTheFrontend starts the frontend through dotnet and asks it for pages. Both start the process by hand, each in its own way, and both lose information at the moment it is needed most.

In the menu test, the loop over the eight startup configurations asserts the status and then the body of each page. The first assertion that fails ends the test. Suppose the Index page answers InternalServerError and the Violations page does too. Under the present lines the message names the Index address and its status, and nothing is known about the other seven entries. Somebody repairs Index, runs again, and only then learns about Violations.

The wait for the port has a quieter flaw. The loop ends either when a line with the announcement arrives or when standard output ends. In the second case port is still null, and the interpolated address simply has nothing after the colon. The test goes on to request that address and probably fails with some connection error, which points away from the real cause: the frontend never came up. And if the process stays alive without announcing anything, ReadLineAsync waits without any limit.

Once the port is found, nobody reads the redirected standard output any more. Whatever the frontend writes while it serves eight pages piles up in the pipe, and a process that writes enough blocks when the pipe is full. I do not know how much it writes, so I do not claim this happens today, but the test should not depend on the answer. What it writes there is also precisely what I would want to read next to a failed page.

The Git helper has the same shape of problem. It redirects both streams, waits for the exit first and reads standard error afterwards; standard output is never read. The commands used here are quiet, so it works, but the order is wrong in principle, and a git that waits for something would hold the run indefinitely. Anything git says on standard output never reaches the message.

Since the cause is shared, I want one small type in the test class that owns a started program: it reads both streams from the start, keeps the lines, and can describe a failure together with them. Patching the two places separately would mean writing the concurrent reading twice. The type stays private and nested, because nothing outside this class needs it.

For the pages, the obvious alternative is a theory with one case per menu entry. That gives nice separate results, but then either each case starts its own frontend, eight starts instead of one, or a fixture keeps one frontend alive beside the other tests of the class. The class sits in the AppData collection so that its tests do not overlap with others there, and I would rather not extend the life of a second process. Keeping one test that collects its failures leaves the frontend's lifetime as it is: started in that test and ended when it finishes.

So each page goes through a helper that gives back null when the page opens, and otherwise a line with the address and the reason. The two existing checks remain as strict as they are: anything other than OK is a failure, and an OK page whose body holds "nothing at this address" is one as well. A request that gets no answer, because the frontend has died or the client times out, also becomes such a line instead of escaping. With Index and Violations both broken, the message then says that 2 of 8 pages failed, gives both addresses with InternalServerError, and follows with the frontend's output.

Waiting for the port becomes a search through the collected lines, repeated every 50 milliseconds. One detail matters: whether the streams have ended has to be noted before the search, not after it. Otherwise a program could write the line and exit between the two steps, and the test would claim the line never came. If both streams have ended and the line is absent, the test fails at once; if the program keeps running silently, it fails after two minutes. The limit is generous on purpose, since a cold start on a busy build machine should not become a failure.

The readers need care with threads. The Git helper is synchronous and blocks while it waits, and xUnit may run tests under a synchronization context with few threads. If the readers' continuations had to return to that context, the blocked thread could be the one they need. ConfigureAwait(false) on the read keeps them off it. The list of lines is shared by two readers and the test, so every access takes a lock.

Ending the process moves into Dispose, and a using declaration gives the same guarantee as the present finally block: the whole process tree is killed even after a failed assertion. For git the process has normally exited by then, so the kill happens only while it still runs. A visible side effect is that the frontend's standard error is captured now instead of going to the console of the test run; it turns up in the failure message instead.

The git message changes a little in form. Today a failing add of a file that does not exist gives the command line, a colon and standard error. Afterwards it gives the command line, the exit code and then everything git wrote on either stream. Nothing in these lines compares that text, and it holds more than before, so I see no loss.

The new behaviour deserves its own tests, because failure paths are otherwise only exercised on a bad day. One lets git add missing.qeax in an empty repository and expects the name in single quotes in the message: the command line carries it without quotes, so the quoted form can only come from git. The other runs git version while waiting for the frontend's announcement, which git never writes. It must fail because the program ended, and the message must match the words git version followed by a digit, which again only the output supplies.

I leave the timeout itself untested, since that would need a program that idles for two minutes or a limit that tests can alter, and neither seems worth it. The comment at the top of the file describes what the tests do, so it has to mention that all failing pages are reported and that two tests cover the quoting. The list of startup configurations stays as it stands.

@@ -2,10 +2,12 @@
  * Tests the add-in against a copy of the test EA model that is committed to a fresh git repository
  * in its own temporary folder. Most tests call a controller directly and check what it lists,
  * refuses or writes. One test starts the frontend as a dotnet process, reads its port from
- * standard output and requests each menu page over HTTP. The last test checks that a handler's
- * exception reaches the requester as the reply's error.
+ * standard output, requests each menu page over HTTP and reports all pages that fail. Two tests
+ * check that the failure of a started program quotes what the program wrote. The last test checks
+ * that a handler's exception reaches the requester as the reply's error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,9 +44,8 @@
 
    private static void Git(string dir, string args)
    {
-      var p = Process.Start(new ProcessStartInfo("git", args) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true });
-      p.WaitForExit();
-      Assert.True(p.ExitCode == 0, $"git {args}: {p.StandardError.ReadToEnd()}");
+      using var git = new StartedProgram("git", args, dir);
+      git.AssertSucceeds();
    }
 
    /// <summary>A model from EaDbReaderTests.CreateModel, committed to a fresh git repository.</summary>
@@ -67,6 +68,25 @@
 
    private static RepositoryCommand AddRepository(string model, string location) =>
       new() { ConnectionString = model, Repository = new RepositoryPath { Alias = "repo", Location = location } };
+
+   /// <summary>Requests one page and gives what is wrong with it, or null when it opens.</summary>
+   private static async Task<string> PageFailureAsync(HttpClient client, string url)
+   {
+      try
+      {
+         using var response = await client.GetAsync(url);
+         if (response.StatusCode != HttpStatusCode.OK) return $"{url}: {response.StatusCode}";
+         // The status alone is not enough: a page whose body holds the text "nothing at this
+         // address" is a failure even when it answered OK.
+         var body = await response.Content.ReadAsStringAsync();
+         return body.Contains("nothing at this address") ? $"{url}: nothing at this address" : null;
+      }
+      catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+      {
+         // No answer at all, because the frontend has ended or the request timed out.
+         return $"{url}: {e.Message}";
+      }
+   }
 
    [Fact]
    public async Task MenuEntriesOpenPagesOfTheFrontend()
@@ -86,36 +106,42 @@
          new AddinStartupConfiguration(AddinStartupMode.Violations, model),
          new AddinStartupConfiguration(AddinStartupMode.Revisions, model, Tuple.Create("branchName", "main"))
       };
-      var start = new ProcessStartInfo("dotnet", "AlraNex.EAAddin.Frontend.dll 0")
-      {
-         RedirectStandardOutput = true,
-         WorkingDirectory = AppContext.BaseDirectory
-      };
-      using var host = Process.Start(start);
-      try
-      {
-         string port = null;
-         while (port == null && await host.StandardOutput.ReadLineAsync() is { } line)
-         {
-            if (line.StartsWith("AlraNex is running on: ")) port = line["AlraNex is running on: ".Length..];
-         }
-         var client = new HttpClient();
-         foreach (var config in starts)
-         {
-            var url = $"http://127.0.0.1:{port}{config.Url}{config.Query}&connectionString={Uri.EscapeDataString(model)}";
-            var response = await client.GetAsync(url);
-            Assert.True(response.StatusCode == HttpStatusCode.OK, $"{url}: {response.StatusCode}");
-            // The status alone is not enough: a page whose body holds the text "nothing at this
-            // address" fails the test even when it answered OK.
-            Assert.DoesNotContain("nothing at this address", await response.Content.ReadAsStringAsync());
-         }
-      }
-      finally
-      {
-         // Kill(true) ends the whole process tree. Because it sits in finally, it runs even after
-         // a failed assertion, so no frontend is left listening.
-         host.Kill(true);
-      }
+      // Disposing ends the frontend, even after a failed assertion, so none is left listening.
+      using var frontend = new StartedProgram("dotnet", "AlraNex.EAAddin.Frontend.dll 0", AppContext.BaseDirectory);
+      var port = await frontend.RestOfLineAsync("AlraNex is running on: ");
+      using var client = new HttpClient();
+      var failures = new List<string>();
+      foreach (var config in starts)
+      {
+         var url = $"http://127.0.0.1:{port}{config.Url}{config.Query}&connectionString={Uri.EscapeDataString(model)}";
+         // Every page is requested before the test fails, so one run names all broken entries.
+         if (await PageFailureAsync(client, url) is { } failure) failures.Add(failure);
+      }
+      Assert.True(failures.Count == 0, frontend.Describe($"failed {failures.Count} of {starts.Length} pages:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}"));
+   }
+
+   [Fact]
+   public void GitFailureQuotesWhatGitWrote()
+   {
+      var dir = Directory.CreateTempSubdirectory().FullName;
+      Git(dir, "init -q");
+
+      var error = Assert.ThrowsAny<Exception>(() => Git(dir, "add missing.qeax"));
+
+      // The quotation marks come from git's own text; the command line has none.
+      Assert.Contains("'missing.qeax'", error.Message);
+   }
+
+   [Fact]
+   public async Task ProgramEndingBeforeTheAwaitedLineIsReportedWithItsOutput()
+   {
+      using var git = new StartedProgram("git", "version", AppContext.BaseDirectory);
+
+      var error = await Assert.ThrowsAnyAsync<Exception>(() => git.RestOfLineAsync("AlraNex is running on: "));
+
+      Assert.Contains("ended without writing", error.Message);
+      // Only git's output has a number after these words; the command line ends with them.
+      Assert.Matches(@"git version \d", error.Message);
    }
 
    [Fact]
@@ -216,4 +242,71 @@
       Assert.Equal(request.Id, received.Id);
       Assert.Equal("No repository open", received.GetError()?.Message);
    }
+
+   /// <summary>
+   /// A started program whose standard output and error are both read while it runs, so it never
+   /// blocks on a full pipe and a failed test can quote what it wrote.
+   /// </summary>
+   private sealed class StartedProgram : IDisposable
+   {
+      private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+      private readonly List<string> _lines = new();
+      private readonly string _commandLine;
+      private readonly Process _process;
+      private readonly Task _reading;
+
+      public StartedProgram(string fileName, string args, string dir)
+      {
+         _commandLine = $"{fileName} {args}";
+         _process = Process.Start(new ProcessStartInfo(fileName, args) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true });
+         _reading = Task.WhenAll(ReadAsync(_process.StandardOutput), ReadAsync(_process.StandardError));
+      }
+
+      private async Task ReadAsync(StreamReader reader)
+      {
+         // Without ConfigureAwait(false) the reading could wait for the thread AssertSucceeds blocks.
+         while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+         {
+            lock (_lines) _lines.Add(line);
+         }
+      }
+
+      public string Describe(string what)
+      {
+         lock (_lines) return $"{_commandLine} {what}{Environment.NewLine}It wrote:{Environment.NewLine}{string.Join(Environment.NewLine, _lines)}";
+      }
+
+      public void AssertSucceeds()
+      {
+         var ended = _process.WaitForExit(Limit) && _reading.Wait(Limit);
+         Assert.True(ended, Describe($"has not ended within {Limit}"));
+         Assert.True(_process.ExitCode == 0, Describe($"ended with exit code {_process.ExitCode}"));
+      }
+
+      /// <summary>Waits for a line that starts with the prefix and gives what follows it.</summary>
+      public async Task<string> RestOfLineAsync(string prefix)
+      {
+         var clock = Stopwatch.StartNew();
+         while (true)
+         {
+            // Noted before the search, so a line written just before the end is still found.
+            var ended = _reading.IsCompleted;
+            lock (_lines)
+            {
+               var line = _lines.Find(l => l.StartsWith(prefix, StringComparison.Ordinal));
+               if (line != null) return line[prefix.Length..];
+            }
+            Assert.False(ended, Describe($"ended without writing \"{prefix}\""));
+            Assert.True(clock.Elapsed < Limit, Describe($"has not written \"{prefix}\" within {Limit}"));
+            await Task.Delay(50);
+         }
+      }
+
+      public void Dispose()
+      {
+         // Kill(true) ends the whole process tree.
+         if (!_process.HasExited) _process.Kill(true);
+         _process.Dispose();
+      }
+   }
 }
